The transaction date on a billing transaction is meant to be a UTC instant, but it is not handled as one from end to end. The creation time starts as a local clock reading and becomes UTC only when stored, so in the hour that repeats when summer time ends it can be recorded an hour off. When read back, nothing says the value is UTC, so a reader who normalises it can shift it again. Creation times should be right in every hour of the year. Dates read back should be marked as UTC with their clock reading unchanged, and the stored form should stay the same.

TransactionDate is a UTC value in the document, but the code around it treats it as a local one for part of its life. FillBaseTransactionDetails builds an XWDateTime for the current moment and assigns it to the property, and the private setter then calls ToUniversalTime on its Date before writing the attribute. The summary calls that a conversion from local time to UTC, so the stamp is most likely a local clock reading. The getter returns whatever ReadDate produces, with nothing to say which zone it belongs to.

The weak point on the writing side is that a local clock reading does not always identify one instant. When summer time ends, one hour occurs twice, and ToUniversalTime has to choose. A DateTime taken straight from DateTime.Now carries an internal hint that settles the choice, but the hint survives only if the struct is copied intact. If XWDateTime rebuilds its date from parts, or holds it with an unspecified kind, the hint is lost and .NET assumes standard time. I don't know which of these XWDateTime does, and the stamp should not depend on it.

Take a zone that is four hours behind UTC in summer and five in winter, and a transaction created at 01:30 on the first pass through the repeated hour. The true instant is 05:30 UTC. Under the present lines, a reading without the hint is converted as standard time and stored as 06:30. If the stamp comes from DateTime.UtcNow, it is 05:30 in either case, because no local reading is involved.

The reading side has the matching flaw. ToUniversalTime treats a DateTime of unspecified kind as local, and a date parsed from an attribute probably has exactly that kind. Suppose 14:00 is stored and the reader's machine is two hours ahead of UTC. A reader who defensively calls ToUniversalTime gets 12:00 today, although the value was already UTC. Once the kind is Utc, the same call leaves it at 14:00. A reader who calls ToLocalTime gets 16:00 both before and after, since that method already assumes an unspecified value is UTC.

For the stamp, the direct route is to take the UTC time and write it without any conversion. The setter already passes a UTC DateTime and a save format to the XWDateTime constructor and hands the result to WriteDate, so I can use the same constructor and the same write with DateTime.UtcNow and SaveFormat.DateTime. The attribute therefore keeps its form, and only the source of the instant differs.

I considered keeping the setter and just assigning it a UTC value. ToUniversalTime does nothing to a value of kind Utc, so that works as long as XWDateTime hands back the kind it was given. If it does not, the setter would shift a correct time by the whole zone offset, which is worse than the present fault. The setter is private, so no outside caller can assign the property, and its purpose is to serve the stamp in FillBaseTransactionDetails. With that written directly, I drop the setter together with its quiet acceptance of null, and the property becomes read-only.

For the getter, the tempting alternative is to convert back to local time, so that reading mirrors what the setter was given. I reject it because the comment in the setter states that reading gives the UTC instant, and code elsewhere probably relies on those digits. Marking the kind keeps year, month, day and time as they are and adds only the missing fact. DateTime comparison ignores the kind, so equality and ordering on the dates hold. A reader who formats with a specifier that prints the kind will see a UTC marker appear, which is the intended difference.

The marking has to be careful with other inputs. ReadDate may return null when the attribute is absent, so null goes straight through. A date that already has a kind, Utc or Local, is returned untouched, because relabelling a Local value would change the instant it stands for. Only an unspecified date is rebuilt, with the SaveFormat it came with.

Two assumptions about XWDateTime still have to be checked. The first is that constructing it with true means the current machine time and not some adjusted clock; the comment beside the stamp speaks only of the creation time. The second is that it keeps the kind of the DateTime it receives. If it does not, the mark on reading has no effect, but the digits remain correct and the stamp is unaffected.

A test should fill the base details through a small subclass, note DateTime.UtcNow before and after, and assert that the date read back lies between the two, allowing for the precision of the stored format. It should also check that the kind is Utc and that ToUniversalTime leaves the value alone. Running it in a zone with a non-zero offset matters, since under UTC both faults disappear. The summaries need to match as well: the one on the property still describes a conversion on setting that no longer takes place.

@@ -84,22 +84,14 @@
 		}
 
 		/// <summary>
-		/// Returns the XWDateTime value read off of the document.
-		/// Setting this value results in a conversion from Local Time to UTC time.
+		/// Returns the XWDateTime value read off of the document. The value is the UTC instant at which
+		/// the transaction was created, and is marked as UTC so that converting it to UTC again does
+		/// not shift it. Use ToLocalTime on its date to show it in Local Time.
 		/// </summary>
 		public XWDateTime TransactionDate
 		{
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_date, Use = SchemaUsage.required)]
-			get { return ReadDate(ATTR_TRANSACTION_DATE); }
-			private set
-			{
-				// Assigning null leaves any existing attribute unchanged.
-				if (value == null) return;
-				// Converts to UTC before writing, so reading the value back gives the UTC instant,
-				// not the local time that was set.
-				XWDateTime dateTime = new XWDateTime(value.Date.ToUniversalTime(), value.SaveFormat);
-				WriteDate(ATTR_TRANSACTION_DATE, dateTime);
-			}
+			get { return MarkAsUtc(ReadDate(ATTR_TRANSACTION_DATE)); }
 		}
 
 		/// <summary>
@@ -117,6 +109,33 @@
 			[SchemaMethod(SchemaType = SchemaType.Attribute,TypeOfData = TypeOfData.type_string,MaxLength = 31,Use = SchemaUsage.required)]
 			get { return ReadString(ATTR_XACTNET_ADDRESS); }
 			set { Write(ATTR_XACTNET_ADDRESS, value); }
+		}
+
+		/// <summary>
+		/// Marks a date read off of the document as UTC without changing its clock reading.
+		/// </summary>
+		/// <param name="stored">The date as read, or null when there is none.</param>
+		/// <returns>The same date with its kind set to UTC.</returns>
+		private static XWDateTime MarkAsUtc(XWDateTime stored)
+		{
+			if (stored == null) return stored;
+
+			// A date that already knows its kind is left alone, since relabelling a local date
+			// would change the instant it stands for.
+			DateTime date = stored.Date;
+			if (date.Kind != DateTimeKind.Unspecified) return stored;
+
+			return new XWDateTime(DateTime.SpecifyKind(date, DateTimeKind.Utc), stored.SaveFormat);
+		}
+
+		/// <summary>
+		/// Writes the current UTC time as the transaction date.
+		/// </summary>
+		private void StampTransactionDate()
+		{
+			// Never goes through Local Time: a local reading is ambiguous in the hour that repeats
+			// when daylight saving time ends, and could be converted to the wrong instant.
+			WriteDate(ATTR_TRANSACTION_DATE, new XWDateTime(DateTime.UtcNow, SaveFormat.DateTime));
 		}
 
 		/// <summary>
@@ -147,14 +166,14 @@
 
 		/// <summary>
 		/// Fills out the common fields in this base class. These fields are the transaction type, transaction date, XID and
-		/// Keycode.
+		/// Keycode. The transaction date is not passed in; it is always the UTC time at which this
+		/// method is called.
 		/// </summary>
 		protected void FillBaseTransactionDetails(TransactionType type, string keycode, long createdByXid)
 		{
 			TransactionType = type;
 			Keycode = keycode;
-			// Stamps the creation time, which the setter then stores as UTC.
-			TransactionDate = new XWDateTime(true, saveFormat : SaveFormat.DateTime);
+			StampTransactionDate();
 			CreatedByXid = createdByXid;
 		}
 	}
